The opening story always plays to the end. A returning player has to sit through the title, every caption, the camera moves and the bubble crossing before "Level1" loads, because nothing in the scene reacts to input. I want the player to be able to skip it with a key press. Skipping should still go through the usual fade to black and load of the first level, so the cut looks the same as when the story ends normally. The level must never start loading twice, and a designer should be able to turn skipping off.

Today the whole scene is one chain of coroutines. Start launches LevelStory1, which later starts Move, and only the last step of Move calls TiaoZhuan. TiaoZhuan begins loading "Level1" with allowSceneActivation set to false, then fades Black to full alpha over one second and activates the scene in the tween's completion callback. Update is empty, so the only way out of the story is to wait for that chain to finish.

A skip fits in Update. Each frame it checks for a key press and, if skipping is allowed, ends the story. I am adding two public fields so a designer can adjust this in the inspector: canSkip, default true, and skipKey, default KeyCode.Escape. Escape is the usual key for skipping a cutscene, and a KeyCode field lets a designer pick another key without changing code.

Ending the story early means three things. First, the sequence has to stop. StopAllCoroutines on this behaviour halts LevelStory1, Move and any DelayGenerate still waiting. Otherwise Move would keep running, re-enable the player, and call TiaoZhuan again a few seconds later. Second, the cover may still be fading. Early in LevelStory1, Black fades to alpha 0 over one second, and if the key is pressed during that fade the two alpha tweens would fight over the cover. LeanTween.cancel(Black) clears any tween on the cover first. The alpha tween runs on the RectTransform's game object, which is Black itself. Third, the exit itself: I call TiaoZhuan rather than loading the scene directly, so the fade and the delayed activation stay in one place.

I also considered loading the scene at once with SceneManager.LoadScene. That would cut from a half-played frame straight into the level, with no fade. That is worse than what the normal ending does.

The risk is a second load. TiaoZhuan is public, so something else may call it too, and a skip can land in the same frame as Move's own call. Two LoadSceneAsync calls for "Level1" would queue two loads. So TiaoZhuan gets a private isLeaving flag. The first call sets it, and any later call returns at once. Update also checks the flag, so pressing the key again during the one-second fade does nothing. The one change outside callers might notice is that a second call to TiaoZhuan is now a no-op. Nothing should depend on calling it twice.

Some things are left alone. Tweens already running on the player, the bubble or the water keep going after the coroutines stop, but they only move or scale objects that the black cover is about to hide, so they are harmless. The same goes for Move's callbacks that hide the bubble or fade the player. Captions created by GenerateStoryText stay on screen under the cover. Input is read only through Input.GetKeyDown, which this scene did not use before, so there is nothing to conflict with.

Two examples. If Escape is pressed while the title is still fading, today nothing happens and the story plays on. With the new lines, the coroutines stop, any tween on Black is cancelled, Black fades to 1 over one second, and "Level1" activates in the completion callback. If no key is pressed, Move reaches its last line and calls TiaoZhuan. isLeaving is false at that point, so the load and fade run exactly as before, and the flag only matters for a later call. With canSkip set to false, Update never reads the key and behaviour is unchanged.

The header comment and the comment before the TiaoZhuan call in Move need a sentence each so they stay true. A play-mode test should pin three things down. Pressing skipKey starts exactly one load. Calling TiaoZhuan a second time does not start another. With canSkip false, the key does nothing.

@@ -3,7 +3,8 @@
  * fades away. Captions type in from the statement list, water drops grow in, the camera zooms and
  * pans, and the player hops between drops. Move then swaps the player for a bubble, carries it
  * across, swaps back, and shrinks the player away. TiaoZhuan then preloads "Level1" and shows it
- * once the cover is black again.
+ * once the cover is black again. Pressing the skip key stops the sequence at any point and goes
+ * straight to that fade and load.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
     private Transform PlayerBubbleTr;
     public bool isWrite;
     public Transform Stone;
+
+    // Pressing skipKey during the story stops the sequence and goes straight to the black fade
+    // and "Level1". Turn canSkip off to force the full story.
+    public bool canSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    // Set once the scene change has begun so that it is never started twice.
+    private bool isLeaving;
 
     private int currentNum;
     private GameObject storyText;
@@ -156,13 +164,29 @@
 
     void Update()
     {
-
-
-
+        if (canSkip && !isLeaving && Input.GetKeyDown(skipKey))
+        {
+            SkipStory();
+        }
+    }
+
+    // Ends the story early: every running step of the sequence stops, any fade already on the
+    // cover is cancelled, and the usual fade to black and load of "Level1" take over.
+    void SkipStory()
+    {
+        StopAllCoroutines();
+        LeanTween.cancel(Black);
+        TiaoZhuan();
     }
 
 	public void TiaoZhuan()
 	{
+		// Only the first call loads the level, so a skip and the end of Move never both load it.
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		// Loading starts now, but activation waits for the one-second fade to black.
 		AsyncOperation  ao = SceneManager.LoadSceneAsync("Level1");
 		ao.allowSceneActivation = false;
@@ -207,7 +231,8 @@
         LeanTween.scale(GameObject.Find("BJ/Bg/荷叶Finish/水"), (Vector3.one) * 0.7f, 0.8f);
         yield return new WaitForSeconds(0.8f);
         // This runs as the 0.8 s tweens end, and the black fade inside TiaoZhuan adds another
-        // second before "Level1" appears.
+        // second before "Level1" appears. If the story was skipped, this coroutine has already
+        // been stopped and never gets here.
         TiaoZhuan();
 
     }
